A restart policy's RestartOptions.DelayAfter is read as days, or as all four units from days to seconds. A value that stops in between, such as "1:12" or "1:12:30", is rejected after an internal index error, so the app loses its whole restart policy over a value whose meaning is clear. Accept values that leave units off the end and count those units as zero. Trace how such a value was understood, because "8:00" means eight days here. Malformed values must still be refused, and values accepted today must give the same result.

The TimeSpan overload of GetRestartOptions splits RestartOptions.DelayAfter on colons and turns the parts into days, hours, minutes and seconds. The comment above the split gives the format as Days[:Hours:Minutes:Seconds], so the three smaller units are meant to come together or not at all. The parsing code follows that format, but nothing checks for the lengths in between.

The cause is the condition partsStrings.Length > 1. Once there is a second part, the code goes on to read partsStrings[1], partsStrings[2] and partsStrings[3]. With two or three numeric parts, one of those accesses runs past the end of the array and throws an IndexOutOfRangeException. According to the method's summary, any exception is logged, sets options to default and returns false, so the caller loses the prompt timeout along with the delay.

Take "1:12" as an example. Today days becomes 1 and hours becomes 12, and then reading partsStrings[2] throws, so the result is false with default options. With the new code, minutes and seconds are both 0 and the delay is 1.12:00:00, paired with whatever timeout the record holds. In the same way, "1:12:30" fails today at partsStrings[3], and it will give 1.12:30:00.

I considered keeping the strict format and only replacing the exception with a clear error message. That would make the log more readable, but the policy would still be dropped. The order of the units is fixed, with days first, so a shortened value has only one possible reading under this format. Accepting it is therefore more useful than explaining the refusal, and it extends a format in which "1" already stands for one day.

Another possibility is to hand the string to TimeSpan.Parse. I reject that because the framework reads a value with a single colon as hours and minutes, while here the first part is always days. It also separates days with a dot in its own output and refuses hours above 23, whereas the comment on EnsureRange says that 0:30:00:00 is accepted and becomes 1.06:00:00. Switching parsers would change or refuse values that work today.

So I keep the split and the four variables, and put the rule into one local function, TryReadPart. If the index lies beyond the last part, the function sets the value to 0 and returns true. Otherwise it returns the result of int.TryParse for that part. The four reads then become one condition with a single failure branch, which replaces two branches that log the same "Out of range restart options" message today. That message keeps its wording.

The difference between a part that is left off and a part that is present but blank matters. "1:" splits into two parts, and the second one is blank, so int.TryParse fails and the value stays invalid, as it is now. The same holds for "1::30" and for "1:x". Only units missing from the end count as zero. A stray colon is more likely a typing mistake than a deliberate shortening, so I do not want to guess its meaning.

The range check still runs after parsing, on all four variables. A zero that stands for a missing unit passes it, because each part must lie in 0..99. For "1:100", the hours parse and are then refused by that check, so the method still returns false, although the logged reason is now the range and no longer an index error. "0:30" passes and normalizes to 1.06:00:00, the same TimeSpan that "0:30:00:00" gives.

There is one real risk in accepting the short forms: someone may write "8:00" and mean eight hours. Under this format it means eight days, and today this overload rejects such a value. I therefore write an information entry with the original string and the resulting TimeSpan whenever the value has two or three parts. For "8:00" the entry shows 8.00:00:00, which makes the misunderstanding easy to spot. Values with one or four parts get no such entry, since their handling does not change.

The other overload returns DelayAfter as a string without any format or range checks, and I leave its behaviour alone. HubUtility calls that overload with an (string, uint) variable, so it already receives "1:12" exactly as written and will continue to do so. Whatever finally reads that string probably has its own idea of the format, and whether it understands the short forms still has to be checked separately. I add a sentence to that overload's summary so that nobody expects the missing units to be filled in there.

The comments need to follow the code. The format comment becomes Days[:Hours[:Minutes[:Seconds]]], which says that each smaller unit is optional only when everything after it is left off too. The summary of the TimeSpan overload lists the accepted forms and mentions blank parts among the failures. The signature and the tuple element names stay as they are, so existing callers compile without changes.

A test should pin down "1", "1:12", "1:12:30" and "1:12:30:00" with their exact TimeSpan values, and check that the timeout from the record comes through with the shortened ones. It should also require false and default options for "1:", "1::30", "1:x", "1:100", "1:-1" and "1:2:3:4:5". A last case should read "1:12" through the string overload and expect the same text back, because that overload must not start to normalize anything.

@@ -100,11 +100,27 @@
 
         /// <summary>
         /// Parses RestartOptions.DelayAfter into a TimeSpan and pairs it with the prompt timeout in
-        /// minutes. A missing record or value, a bad number or any exception is logged, sets
-        /// options to default and returns false.
+        /// minutes. The value runs from days down to seconds, and units may be left off the end, so
+        /// "1", "1:12", "1:12:30" and "1:12:30:00" are all accepted. Each unit left off counts as
+        /// zero. A missing record or value, a bad number, a blank part as in "1:" or any exception
+        /// is logged, sets options to default and returns false.
         /// </summary>
         public bool GetRestartOptions(Guid dmId, out (TimeSpan delayAfter, uint expirationInMinutes) options)
         {
+            // Reads the part at the given index. Units can be left off only from the end, so an
+            // index past the last part means that the unit was left off, and it counts as zero.
+            // A part that is present must be a number, which keeps "1:" and "1::30" invalid.
+            bool TryReadPart(string[] parts, int index, out int value)
+            {
+                if (index >= parts.Length)
+                {
+                    value = 0;
+                    return true;
+                }
+
+                return int.TryParse(parts[index], out value);
+            }
+
             // Each part must lie in 0..99. TryParse accepts a sign, so "-1" parses but is rejected
             // here. Values above a unit's natural limit pass, and TimeSpan normalizes them:
             // 0:30:00:00 becomes 1.06:00:00.
@@ -144,7 +160,8 @@
                         return false;
                     }
 
-                    // Days[:Hours:Minutes:Seconds]
+                    // Days[:Hours[:Minutes[:Seconds]]]
+                    // The first part is always days, however many parts follow.
                     // validate string value
                     var partsStrings = delayAfterString.Split(':');
                     // More than four colon-separated parts, such as "1:2:3:4:5", is rejected.
@@ -166,29 +183,16 @@
                     {
                         Logger.TraceSource.Error($"{dmId} - Empty deadline. Assuming zero.");
                     }
-                    else
-                    {
-                        if (!int.TryParse(partsStrings[0], out days))
-                        {
-                            Logger.TraceSource.Error($"{dmId} - Out of range restart options: {delayAfterString}");
-                            options = default;
-                            return false;
-                        }
-
-                        if (partsStrings.Length > 1)
-                        {
-                            // With more than one part, parts 1 to 3 give hours, minutes and
-                            // seconds. For example, "1:02:30:00" yields 1 day, 2 hours, 30 minutes
-                            // and 0 seconds.
-                            if (!int.TryParse(partsStrings[1], out hours) ||
-                                !int.TryParse(partsStrings[2], out minutes) ||
-                                !int.TryParse(partsStrings[3], out seconds))
-                            {
-                                Logger.TraceSource.Error($"{dmId} - Out of range restart options: {delayAfterString}");
-                                options = default;
-                                return false;
-                            }
-                        }
+                    // For example, "1:02:30:00" yields 1 day, 2 hours, 30 minutes and 0 seconds, and
+                    // "1:02" yields 1 day and 2 hours.
+                    else if (!TryReadPart(partsStrings, 0, out days) ||
+                             !TryReadPart(partsStrings, 1, out hours) ||
+                             !TryReadPart(partsStrings, 2, out minutes) ||
+                             !TryReadPart(partsStrings, 3, out seconds))
+                    {
+                        Logger.TraceSource.Error($"{dmId} - Out of range restart options: {delayAfterString}");
+                        options = default;
+                        return false;
                     }
 
                     // ensure range values for time span
@@ -204,7 +208,16 @@
                         expirationInMinutes = 300;
                     }
 
-                    options = (new TimeSpan(days, hours, minutes, seconds), expirationInMinutes);
+                    var delayAfter = new TimeSpan(days, hours, minutes, seconds);
+
+                    // "8:00" means eight days here, not eight hours. Tracing the result makes such a
+                    // misunderstanding visible when the value stops at hours or minutes.
+                    if (partsStrings.Length == 2 || partsStrings.Length == 3)
+                    {
+                        Logger.TraceSource.Information($"{dmId} - Shortened restart delay '{delayAfterString}' was read as {delayAfter}.");
+                    }
+
+                    options = (delayAfter, expirationInMinutes);
                 }
 
                 return true;
@@ -219,7 +232,8 @@
 
         /// <summary>
         /// Uses the same record lookup and timeout default as the TimeSpan overload, but returns
-        /// DelayAfter unparsed, so no format or range checks run. The two overloads differ only in
+        /// DelayAfter unparsed, so no format or range checks run. A shortened value such as "1:12"
+        /// comes back as written, without the missing units. The two overloads differ only in
         /// the out tuple's element types, so the declared type of the caller's out variable selects
         /// one, and out var would be ambiguous.
         /// </summary>
